The ping tests stop looking too early and check too little. The provider test leaves its loop once two of three devices show the expected state, whatever their authentication reads, so the missing device is judged on a single early look. The device tree pinger is only tried with a refused password, never with an accepted one or an unreachable address. If a round throws, pinging is never stopped. The tests should wait for state and authentication of every device, see that both stay, cover all three outcomes for the tree pinger, and always stop pinging.

Three tests here poll in the background-ping style, and each carries its own loop with its own idea of when it is done. The provider test sleeps 50 ms, asks about three devices, and repeats while either of the first two has the wrong state. The idle test sleeps until the device is Connected and then waits a further 300 ms. The tree test loops until its only device is Connected. All three give up after 5000 ms.

The first weakness is what the loops watch. None of the conditions mentions authentication, yet the tests go on to assert it. The provider test compares only states[0] and states[1], and then asserts the whole of both arrays. The tree test stops at Connected and then expects Unauthorized. If a state ever becomes visible before the authentication that belongs to it, the loop ends in the gap and the assertion fails on a value that would have been right one round later.

Take the refused device in the tree test. Suppose one poll leaves it Connected while CanAuthenticate still reads NotApplicable. Under the present condition, device.State != State.Connected is false, so the loop ends, pinging stops, and the assertion for Unauthorized fails. With a condition that includes the authentication, the same poll counts as unfinished, another 50 ms pass, and the next poll can bring Unauthorized. I do not claim that the provider publishes the two separately; the test simply should not depend on it.

The second weakness runs the other way: a check that can pass without proving anything. The device that is never registered is expected to be Unaccessible and NotApplicable. That is probably also what the provider answers before it has any result at all. So the third entry can look right on the very first poll, and the present loop may end before the provider has really tried that address.

Say the first poll finds all three entries as expected, and a later round would wrongly turn the missing device Connected. Today the loop ends after that first poll, about 50 ms in, and the wrong answer is never seen. If polling goes on for another 300 ms and the test keeps the values of the poll that differs, the array assertion then shows Connected in the third place. Simply adding states[2] to the loop condition would not achieve this, because that entry may already match at the start.

The idle test already contains the right idea: its extra 300 ms exists so that further rounds can run and a repeated report would show. I want that same settling period for all three tests, so I put the whole wait in one helper, PollUntilSettled. It takes the condition as a function and polls until it holds or five seconds pass. Then it keeps polling for 300 ms, or until the condition stops holding.

The helper deliberately asserts nothing. If it timed out with a bare true-or-false assertion, the failure would only say that something did not settle. By returning and leaving the values of the last poll in place, it lets the existing Assert.Equal calls report which state or authentication was wrong. After a timeout the second loop makes one more poll; if that one is still wrong, the helper returns at once, and if it is right, it still has to stay right for the settling period.

The third weakness is cleanup. The calls to StopAsyncPing and StopPing sit after the loops with nothing to guarantee them. If PingDevice throws, the test fails and the provider's pinging is left running while other tests execute. The helper therefore takes the stop action as a second argument and runs it in a finally block. I pass it as a lambda rather than a method group, so it compiles whatever those methods return.

An alternative is a try and finally in each test around its own loop. That fixes the cleanup but leaves three copies of the timing, which is how the conditions came to differ in the first place. A disposable wrapper around the provider would also work, but the idle test stops its pinger and not the provider, so two wrappers or a general one would be needed. One function with two delegates is smaller and reads in the order things happen.

For the device tree pinger, the refused case alone leaves most of its job untested. A pinger that wrote Unauthorized onto everything it reached would pass today. I give the test three devices: tree-ok.test holds the same "pw" that is sent, tree-refused.test holds "other", and tree-missing.test is not registered. The expected states are Connected, Connected and Unaccessible, with Authorized, Unauthorized and NotApplicable beside them. The refused case stays exactly as demanding as before.

The missing device needs one more precaution there. The pinger writes onto the device object, and a fresh object might already hold values equal to the expected ones. I therefore start that device as Connected and Authorized. Under the new condition it counts as settled only once both have been overwritten with Unaccessible and NotApplicable. A pinger that skips unreachable devices runs into the five-second limit, and the assertion shows Connected where Unaccessible is expected.

In the idle test I keep the single device and the meaning of the comment about repeated reports. The wait now asks for Authorized along with Connected, and the 300 ms still follow once that holds. I do not add the other outcomes there, since the test also counts change notifications, and how those would add up over several devices is a matter of the pinger's contract that I would have to check first. The two assertions right after the stop remain as they are.

Timing changes slightly. The provider and tree tests each run at least about 300 ms longer when they pass, because of the settling period, while the idle test already pays for that. A failing test still gives up after five seconds plus one more poll. I think that is a fair price for the missing address being asked about over several rounds. The periods stay fixed inside the helper, as no test needs its own.

What remains is small. Comparing the arrays in the conditions uses SequenceEqual, so the file needs System.Linq. The opening comment says a test polls until the expected state appears, which no longer tells the whole story, so it has to mention authentication and the extra look. Nothing outside the tests changes, and the names of the tests stay, so anything selecting them by name still finds them. The new tree addresses follow the rule that host names differ per test.

@@ -1,8 +1,9 @@
 /*
  * Drives the RCP+ ping path against StandInRcpDevices. Each test registers addresses and passwords
  * there and builds a connection through the connector assembly's factory with a
- * StandInRcppConnectionManager. It then polls until the expected state appears or five seconds
- * pass. RCPPingProvider is used directly, through IdlePinger (created by reflection) and through
+ * StandInRcppConnectionManager. It then polls until the expected state and authentication appear
+ * or five seconds pass, and a little longer to see that they stay. RCPPingProvider is used
+ * directly, through IdlePinger (created by reflection) and through
  * DeviceTreeDeviceStatePinger. The provider's asynchronous pinging is started before polling and
  * stopped at the end. A silent manager checks the connect timeout, and a theory checks large-LUN
  * detection. Host names differ per test, so entries one test adds to StandInRcpDevices decide no
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Ixdalin.Vms.Client.ConfigClient.RcpPlus.RcppConnector;
 using Ixdalin.Vms.Client.ConfigClient.RcpPlus.RcppConnector.Imp;
@@ -51,6 +53,33 @@
             public object SyncRoot { get { return this; } }
         }
 
+        /// <summary>
+        /// Polls every 50 ms until asExpected holds, for at most five seconds, and then for another
+        /// 300 ms or until it no longer holds. It asserts nothing: the caller asserts the values the
+        /// last poll left. stop runs in every case, so no pinging outlives its test.
+        /// </summary>
+        private static void PollUntilSettled(Func<bool> asExpected, Action stop)
+        {
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                do
+                {
+                    Thread.Sleep(50);
+                } while (!asExpected() && watch.ElapsedMilliseconds < 5000);
+
+                watch.Restart();
+                do
+                {
+                    Thread.Sleep(50);
+                } while (asExpected() && watch.ElapsedMilliseconds < 300);
+            }
+            finally
+            {
+                stop();
+            }
+        }
+
         // The connection as the wiring makes it: the connector assembly's internal factory, by its type name.
         private static IRcppConnection CreateConnection(IRcppConnectionManagerFactory managers)
         {
@@ -83,15 +112,14 @@
             var expectedAuth = new[] { AuthenticationState.Authorized, AuthenticationState.Unauthorized, AuthenticationState.NotApplicable };
             var states = new State[3];
             var auths = new AuthenticationState[3];
-            var watch = Stopwatch.StartNew();
-            // Polls every 50 ms. Only the first two devices decide when the loop ends; all three
-            // are asserted afterwards.
-            do
-            {
-                Thread.Sleep(50);
+            // State and authentication of all three devices decide when the polling ends. The
+            // missing one may read as expected before it has any result, so the extra 300 ms gives
+            // a wrong later result time to show.
+            PollUntilSettled(() =>
+            {
                 for (var i = 0; i < 3; i++) provider.PingDevice(devices[i], out states[i], out auths[i]);
-            } while ((states[0] != expected[0] || states[1] != expected[1]) && watch.ElapsedMilliseconds < 5000);
-            provider.StopAsyncPing();
+                return expected.SequenceEqual(states) && expectedAuth.SequenceEqual(auths);
+            }, () => provider.StopAsyncPing());
 
             Assert.Equal(expected, states);
             Assert.Equal(expectedAuth, auths);
@@ -114,12 +142,11 @@
             pinger.OnDeviceConnectionChanged += changed => Interlocked.Increment(ref changes);
 
             pinger.StartPing();
-            var watch = Stopwatch.StartNew();
-            while (device.State != State.Connected && watch.ElapsedMilliseconds < 5000) Thread.Sleep(50);
             // The extra 300 ms lets further rounds run after Connected. A repeated report of an
             // unchanged state would push the count above 2.
-            Thread.Sleep(300);
-            pinger.StopPing();
+            PollUntilSettled(
+                () => device.State == State.Connected && device.CanAuthenticate == AuthenticationState.Authorized,
+                () => pinger.StopPing());
 
             Assert.Equal(State.Connected, device.State);
             Assert.Equal(AuthenticationState.Authorized, device.CanAuthenticate);
@@ -129,26 +156,34 @@
         [Fact]
         public void Device_tree_pinger_gives_a_device_the_state_and_authentication_the_rcp_ping_provider_finds()
         {
-            // Registered with "other" while the device sends "pw", so the tree pinger is expected
-            // to mark it Connected yet Unauthorized.
+            // tree-ok holds the "pw" the devices send, tree-refused holds "other", and tree-missing
+            // is never registered. The missing device starts as Connected and Authorized, so it
+            // can only read as expected once the pinger has written to it.
+            StandInRcpDevices.Add("tree-ok.test").Password = "pw";
             StandInRcpDevices.Add("tree-refused.test").Password = "other";
-            var device = new Device { NetworkAddress = "tree-refused.test", Password = "pw" };
+            var devices = new[]
+            {
+                new Device { NetworkAddress = "tree-ok.test", Password = "pw" },
+                new Device { NetworkAddress = "tree-refused.test", Password = "pw" },
+                new Device { NetworkAddress = "tree-missing.test", Password = "pw", State = State.Connected, CanAuthenticate = AuthenticationState.Authorized },
+            };
+            var expected = new[] { State.Connected, State.Connected, State.Unaccessible };
+            var expectedAuth = new[] { AuthenticationState.Authorized, AuthenticationState.Unauthorized, AuthenticationState.NotApplicable };
             var provider = new RCPPingProvider(CreateConnection(new StandInRcppConnectionManager()), 50);
             var pinger = new DeviceTreeDeviceStatePinger(provider);
             provider.StartAsyncPing();
 
-            var watch = Stopwatch.StartNew();
-            do
-            {
-                Thread.Sleep(50);
-                // Each round wraps the device in a new DeviceData; the test expects the result to
-                // be written back onto the device itself.
-                pinger.PingDevice(new DeviceData(device));
-            } while (device.State != State.Connected && watch.ElapsedMilliseconds < 5000);
-            provider.StopAsyncPing();
-
-            Assert.Equal(State.Connected, device.State);
-            Assert.Equal(AuthenticationState.Unauthorized, device.CanAuthenticate);
+            // Each round wraps every device in a new DeviceData; the test expects the result to be
+            // written back onto the device itself.
+            PollUntilSettled(() =>
+            {
+                foreach (var device in devices) pinger.PingDevice(new DeviceData(device));
+                return expected.SequenceEqual(devices.Select(d => d.State))
+                    && expectedAuth.SequenceEqual(devices.Select(d => d.CanAuthenticate));
+            }, () => provider.StopAsyncPing());
+
+            Assert.Equal(expected, devices.Select(d => d.State).ToArray());
+            Assert.Equal(expectedAuth, devices.Select(d => d.CanAuthenticate).ToArray());
         }
 
         [Fact]
